Import replacement can pick the wrong mapping when several source names overlap. An import that falls under both a package mapping and a mapping for something inside that package gets whichever comes first in the rule dictionary. In addition, a resolved symbol such as DataFrameWriter is matched by a mapping for DataFrame only because its name begins with the same letters. The most specific applicable mapping should always win, regardless of dictionary order, and a mapping should never apply to an unrelated symbol that merely shares its leading characters. Symbol matches keep precedence over node-name matches, and issues still override both.

GetMatchingMapping makes two lookups over RuleMappings. The first compares the full name of the resolved symbol with the source name of each rule's first mapping. The second runs only when the first finds nothing, and compares the import name itself. Both use FirstOrDefault, so the first entry that satisfies the condition is returned and every later entry is ignored, even one that describes the import more precisely. The existing comment admits that overlapping source names depend on dictionary order.

The symbol lookup has a second weakness. It calls StartsWith on the symbol's full name with the bare source name, so it accepts a match that ends in the middle of an identifier. The node-name lookup already avoids this, because it requires either equality or the source name followed by a dot. The two lookups therefore disagree about what it means for an import to fall under a mapping, and the looser one has precedence.

Take a symbol whose full name is org.apache.spark.sql.DataFrameWriter, with a mapping for org.apache.spark.sql.DataFrame and no other related mapping. Today the prefix test succeeds and the DataFrame mapping is returned. With the new check, the character after the prefix is W, a letter, so the symbol lookup finds nothing. The import name org.apache.spark.sql.DataFrameWriter does not equal the DataFrame source name or continue it with a dot, so the result is null, which this method can already return for an unmapped import. If DataFrameWriter has its own mapping, that mapping is chosen wherever it sits in the dictionary.

The second example has no symbol: the import name is org.apache.spark.sql.functions.col, and there are mappings for org.apache.spark.sql and org.apache.spark.sql.functions. Both satisfy the node-name condition today, so the order decides. The source names are 20 and 30 characters long, and choosing the longest returns the functions mapping every time. Length is a sound measure of specificity here, because all accepted source names are prefixes of the same string, so a longer one always lies inside a shorter one. Two accepted names of equal length must be identical, and since OrderByDescending is a stable sort, such duplicates keep their present order.

I put the selection in one helper that takes the condition on the source name, so both lookups share the same ranking. Sorting RuleMappings by length beforehand would also work with FirstOrDefault, but it would make correctness depend on how the dictionary is built, which is exactly the dependency I want to remove. The cost is that every rule is now examined instead of stopping at the first hit. Only the accepted entries are sorted, and there are usually few of them, so I accept that.

For symbols I do not simply demand a dot after the source name. A symbol's full name probably can continue with other separators, for instance a dollar sign for a companion object or a parenthesis for a signature, and those matches work today. The check therefore rejects only a following letter, digit or underscore, which would continue the same identifier. A source name that itself ends in a dot would stop matching symbols under this rule, so it still has to be checked that the mapping data contains none. The node-name condition keeps its dot rule.

Examining all rules also reaches entries that an early hit used to hide. An empty rule would make First throw, and a null source name would make the symbol prefix test throw. The helper uses FirstOrDefault and skips mappings without a source name, so a bad entry cannot break an import that matches elsewhere. I also make the prefix comparisons ordinal, since these are code identifiers and should not depend on the current culture.

The precedence stays as it is. A symbol match, even a short one, still comes before any node-name match, and an applicable issue still replaces either with the mapping that carries only the import name. The replacers for plain, selector and underscore imports inherit this method, so they all gain the new selection without changes to their overrides.

Tests should place the overlapping mappings in both orders and expect the longer source name each time, once through a resolved symbol and once through the import name alone. They should also pin down that DataFrameWriter is not matched by DataFrame, that an exact symbol match and one followed by a dot or dollar sign still succeed, and that an applicable issue still wins over a specific mapping.

@@ -37,30 +37,49 @@
         /// First We find a symbol using SclSymbolResolver.GetSymbol using the full node Name(with any separation),
         /// if a symbol is found it will verify if one of the mappings match with the symbol FullName, otherwise it will verify if 
         /// any of the mappings match the node FullName.
+        /// When several mappings match the same name, the one with the longest source name is returned,
+        /// regardless of the order of the RuleMappings.
         /// </summary>
         protected override IMapping GetMatchingMapping(T node, PySclReplacerContext ctx)
         {
             var name = GetImportName(node);
             var symbol = ctx.SclSymbolResolver.GetSymbol(name, true);
-            // When the import resolves to a symbol, a mapping whose source name prefixes the
-            // symbol's full name is preferred. The first prefix hit wins, so overlapping source
-            // names depend on dictionary order.
-            var mappingMatchingSymbolFullName = RuleMappings.FirstOrDefault(x => symbol?.FullName.StartsWith(x.Value.First()?.SourceFullName) ?? false).Value;
+            var symbolFullName = symbol?.FullName;
+            // When the import resolves to a symbol, the most specific mapping for the symbol's
+            // full name is preferred.
+            var mappingMatchingSymbolFullName = symbolFullName is null
+                ? null
+                : FindMostSpecificMapping(source => IsSameOrNestedSymbol(symbolFullName, source));
             // The node name is only tried as a fallback when the symbol gives no match or is
             // unresolved.
-            var mappingMatchingNodeFullName = mappingMatchingSymbolFullName is null ? RuleMappings.FirstOrDefault(x => name == x.Value.First().SourceFullName || name.StartsWith(x.Value.First().SourceFullName + ".")).Value : null;
+            var mappingMatchingNodeFullName = mappingMatchingSymbolFullName is null
+                ? FindMostSpecificMapping(source => name == source || name.StartsWith(source + ".", StringComparison.Ordinal))
+                : null;
 
             // An applicable issue overrides any match, so the import is reported rather than
             // rewritten.
             var containsIssue = SclIssueReplacerUtils.IsIssueApplicableByName(name, ctx);
 
-            var matchingMapping = mappingMatchingSymbolFullName?.First() ?? mappingMatchingNodeFullName?.First();
+            var matchingMapping = mappingMatchingSymbolFullName ?? mappingMatchingNodeFullName;
             if (!containsIssue) return matchingMapping;
 
             // This issue mapping carries only the import name, and Transform turns it into a null
             // result instead of a new node.
             var newMapping = new Mapping(name, hasIssue: true);
             return newMapping;
+        }
+
+        /// <summary>
+        /// Gets the mapping with the longest source name among those accepted by the condition.
+        /// Only the first mapping of each rule is considered, and those without a source name are skipped.
+        /// </summary>
+        private IMapping FindMostSpecificMapping(Func<string, bool> matchesSourceName)
+        {
+            return RuleMappings
+                .Select(x => x.Value.FirstOrDefault())
+                .Where(x => !string.IsNullOrEmpty(x?.SourceFullName) && matchesSourceName(x.SourceFullName))
+                .OrderByDescending(x => x.SourceFullName.Length)
+                .FirstOrDefault();
         }
 
         protected virtual string GetImportName(T node)
@@ -72,5 +91,19 @@
         /// Only called for mappings without an issue.
         /// </summary>
         protected abstract SclImportExpr GetImportExpr(IMapping[] mappings, T node, PySclReplacerContext ctx);
+
+        /// <summary>
+        /// Checks if the symbol is the source element itself or something nested in it.
+        /// </summary>
+        private static bool IsSameOrNestedSymbol(string symbolFullName, string sourceFullName)
+        {
+            if (!symbolFullName.StartsWith(sourceFullName, StringComparison.Ordinal)) return false;
+            if (symbolFullName.Length == sourceFullName.Length) return true;
+
+            // The prefix must not end in the middle of an identifier, so DataFrame does not
+            // match DataFrameWriter.
+            var next = symbolFullName[sourceFullName.Length];
+            return !char.IsLetterOrDigit(next) && next != '_';
+        }
     }
 }
